The string-splitting helpers and the table reader in GameTool cannot cope with blank entries. A value such as "10|20|" or "1||2" makes the number helpers throw, and a table that ends with a line break yields an extra blank row.

Callers should be able to ask, call by call, for blank entries to be ignored: pieces in all five number helpers, whole rows in the table reader. Blank cells inside a kept row must stay. If no number is left, the result is null, as for empty input; a table with no rows left is empty. Existing calls must behave exactly as today.

The five number helpers share one shape. Each checks that the string is neither null nor empty, calls str.Split(a), checks that the result has at least one piece, and allocates an array of exactly that many numbers. In SplitString each piece then goes straight to int.Parse. Nothing between the split and the parse looks at whether a piece holds any text, so a blank piece counts as a value and fails as one.

Take "10|20|" with '|' as the separator. Today the split gives "10", "20" and an empty string, the array gets three slots, and int.Parse throws FormatException on the third, so the two good numbers are lost too. The comment beside that call already says as much for "1,,2" and for a trailing separator. With blanks ignored, the same input gives two pieces and the result is 10 and 20. Without the request it still throws, as it does now.

The table reader has a related awkwardness in its rows. It splits on carriage returns when the text contains any, and otherwise on line feeds, then allocates one row per piece. For the text "1;a\r\n2;b\r\n" the pieces are "1;a", "\n2;b" and "\n", so there are three rows, the last holding nothing but a line feed. Any code that walks the rows has to know about that last one. With blank rows ignored there are two.

The choice has to belong to the caller, because position may carry meaning. In "5||7" the blank sits in the second slot, and dropping it moves 7 from index 2 to index 1. For a list of ids that is harmless; for a list whose slots line up with something else it turns a loud failure into a quiet mismatch. So I do not make ignoring blanks the standard behaviour. The strict reading stays what a caller gets without asking.

For the shape of the option I add an overload with a third bool argument, skipEmpty, to each helper, and let the existing two-argument form forward with false. An optional parameter is shorter, but it replaces the existing signature, which matters to anything already compiled against it or passing the method as a delegate. Overload forwarding is also a pattern the class already has, since its header describes the first CreateRobotIcon overload as forwarding to the second. ReadExcel gets the same treatment with its single file argument.

The decision about what counts as blank should exist once, not six times. I put it in a private helper, SplitPieces, which does the plain split and returns it untouched when skipEmpty is false. Otherwise it copies the pieces that still have text after Trim into a list and returns that as an array. The number helpers and the table reader all go through it, so they cannot drift apart on the definition.

The obvious alternative is the framework's own RemoveEmptyEntries option on Split. It is not enough here, because it drops only pieces of length zero. In the table example the last piece is "\n", which has length one and would survive. The same goes for "10| |20", where the middle piece is a single space and int.Parse rejects it just as it rejects an empty string. Testing the trimmed length covers both cases with one rule.

Trim is used only for the test, and the kept pieces are returned as they stand. This matters most for the table: in the example the second row still begins with the line feed, so its first cell is "\n2" with or without the option. Cleaning up cells is a different change with a different effect on callers, and I leave it alone. For numbers it makes no difference, since int.Parse accepts white space around the digits.

A string made only of separators needs an answer. "||" passes the length check on the input, and with blanks ignored SplitPieces returns an array of length zero. The existing strs.Length > 0 check then fails and the method goes past its body, the same way an empty input does, so the caller gets null. I keep that rather than return an empty array: the helpers already use null to mean that there are no numbers, and a second way of saying it only gives callers another case to handle. Until now that check has had nothing to catch, because a plain split of a non-empty string always gives at least one piece.

The table reader differs at that point. It has no null result for empty content to match, and it allocates its outer array from lines.Length, so a text whose rows are all blank gives an array of zero rows. A loop over the rows then does nothing, which is the natural outcome. A row such as ";;" is not blank by this rule, because the semicolons are text, so it stays, and its cells stay with it. Columns are positional, and removing cells would misalign them.

Ignoring blanks is not the same as tolerating bad data. A piece such as "abc" still has text after Trim, reaches the parse and throws as it does now. I want that kept, because a mistyped value in configuration should not vanish. The new argument covers only entries that contain nothing.

Existing callers are on the safe side. Those I know of pass a string and '|', for instance UpdateMoney with SplitString and GameManager with SplitStringToFloat; they keep binding to the two-argument form, and skipEmpty false makes SplitPieces return exactly what str.Split(a) returned. Which of them would benefit from asking for blanks to be ignored depends on whether their lists are positional, and that still has to be checked for each one.

Some of the surrounding text has to follow. The header says the helpers do not depend on one another apart from two exceptions, which stops being true once they share the splitting code, and it says the Split helpers throw on any piece that does not parse, which now needs the qualification about blanks. The comment beside int.Parse needs the same care. The list type also requires importing System.Collections.Generic.

A test should pin both sides of the switch. For each number type, "1|2|" throws FormatException in the two-argument form and gives two values when blanks are ignored; "1| |2" also gives two; "||" gives null; and "1|abc" throws either way. For the table reader, the text with carriage returns and line feeds above gives three rows by default and two on request, a row with an empty cell in the middle keeps its cell count, and a text of nothing but line breaks gives zero rows on request.

@@ -2,12 +2,15 @@
  * Collects static helpers used across the game: parsing delimited strings and semicolon tables
  * into arrays, two segment-versus-circle tests, particle rescaling, file writing, a digit-by-digit
  * decimal parser and building a robot icon under an NGUI parent. The helpers do not depend on one
- * another, except that GC acts only when GameSetting.LD is true and the first CreateRobotIcon
- * overload forwards to the second. The Split helpers return null for null or empty input and throw
- * on any piece that does not parse.
+ * another, except that GC acts only when GameSetting.LD is true, the shorter overloads of
+ * CreateRobotIcon, ReadExcel and the Split helpers forward to the longer ones, and ReadExcel and
+ * the Split helpers share SplitPieces. The Split helpers return null for null or empty input and
+ * throw on any piece that does not parse; with skipEmpty set, blank pieces are dropped before
+ * parsing, and null is also returned when no piece is left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class GameTool 
@@ -46,17 +49,30 @@
 	/// </summary>
 	public static int[] SplitString(string str,char a)
 	{
-		// Null or empty input gives null rather than an empty array.
+		return SplitString(str,a,false);
+	}
+
+	/// <summary>
+	/// 将带分隔符的字符串转换为int数组,可选择忽略空白片段
+	/// </summary>
+	/// <param name="str">目标字符串</param>
+	/// <param name="a">分隔符</param>
+	/// <param name="skipEmpty">为true时忽略空白片段</param>
+	/// <returns>没有可转换的片段时返回null</returns>
+	public static int[] SplitString(string str,char a,bool skipEmpty)
+	{
+		// Null or empty input gives null rather than an empty array, and so does input whose
+		// pieces are all dropped by skipEmpty.
 		if(str!=null && str.Length > 0)//目标字符串有效
 		{
-			string[] strs = str.Split(a);//进行分割
+			string[] strs = SplitPieces(str,a,skipEmpty);//进行分割
 			if(strs.Length > 0)//分割成功，且得到子字符串的个数不为零
 			{
 				int[] ins = new int [strs.Length];
 				for (int i = 0;i<strs.Length;i++)
 				{
-					// Every piece must parse: "1,,2" or a trailing separator produces an empty
-					// piece, and int.Parse throws FormatException.
+					// Every piece kept must parse. Without skipEmpty, "1,,2" or a trailing
+					// separator produces an empty piece, and int.Parse throws FormatException.
 					ins[i] = int.Parse(strs[i]);
 				}
 
@@ -66,11 +82,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 按分隔符切分字符串,skipEmpty为true时去掉空白片段
+	/// </summary>
+	private static string[] SplitPieces(string str,char a,bool skipEmpty)
+	{
+		string[] strs = str.Split(a);
+		if(!skipEmpty)
+		{
+			return strs;
+		}
+
+		// RemoveEmptyEntries would keep pieces holding only spaces or a line feed, so the trimmed
+		// length is tested instead. Kept pieces are returned untrimmed.
+		List<string> kept = new List<string>();
+		foreach(string piece in strs)
+		{
+			if(piece.Trim().Length > 0)
+			{
+				kept.Add(piece);
+			}
+		}
+		return kept.ToArray();
+	}
+
 	public static long[] SplitStringToLong(string str,char a)
 	{
+		return SplitStringToLong(str,a,false);
+	}
+
+	/// <summary>
+	/// 将带分隔符的字符串转换为long数组,可选择忽略空白片段
+	/// </summary>
+	/// <param name="str">目标字符串</param>
+	/// <param name="a">分隔符</param>
+	/// <param name="skipEmpty">为true时忽略空白片段</param>
+	/// <returns>没有可转换的片段时返回null</returns>
+	public static long[] SplitStringToLong(string str,char a,bool skipEmpty)
+	{
 		if(str!=null && str.Length > 0)//目标字符串有效
 		{
-			string[] strs = str.Split(a);//进行分割
+			string[] strs = SplitPieces(str,a,skipEmpty);//进行分割
 			if(strs.Length > 0)//分割成功，且得到子字符串的个数不为零
 			{
 				long[] ins = new long [strs.Length];
@@ -86,9 +138,21 @@
 	}
 	public static short[] SplitStringToShort(string str,char a)
 	{
+		return SplitStringToShort(str,a,false);
+	}
+
+	/// <summary>
+	/// 将带分隔符的字符串转换为short数组,可选择忽略空白片段
+	/// </summary>
+	/// <param name="str">目标字符串</param>
+	/// <param name="a">分隔符</param>
+	/// <param name="skipEmpty">为true时忽略空白片段</param>
+	/// <returns>没有可转换的片段时返回null</returns>
+	public static short[] SplitStringToShort(string str,char a,bool skipEmpty)
+	{
 		if(str!=null && str.Length > 0)//目标字符串有效
 		{
-			string[] strs = str.Split(a);//进行分割
+			string[] strs = SplitPieces(str,a,skipEmpty);//进行分割
 			if(strs.Length > 0)//分割成功，且得到子字符串的个数不为零
 			{
 				short[] ins = new short [strs.Length];
@@ -104,9 +168,21 @@
 	}
 	public static byte[] SplitStringToByte(string str,char a)
 	{
+		return SplitStringToByte(str,a,false);
+	}
+
+	/// <summary>
+	/// 将带分隔符的字符串转换为byte数组,可选择忽略空白片段
+	/// </summary>
+	/// <param name="str">目标字符串</param>
+	/// <param name="a">分隔符</param>
+	/// <param name="skipEmpty">为true时忽略空白片段</param>
+	/// <returns>没有可转换的片段时返回null</returns>
+	public static byte[] SplitStringToByte(string str,char a,bool skipEmpty)
+	{
 		if(str!=null && str.Length > 0)//目标字符串有效
 		{
-			string[] strs = str.Split(a);//进行分割
+			string[] strs = SplitPieces(str,a,skipEmpty);//进行分割
 			if(strs.Length > 0)//分割成功，且得到子字符串的个数不为零
 			{
 				byte[] ins = new byte [strs.Length];
@@ -123,9 +199,21 @@
 	}
 	public static float[] SplitStringToFloat(string str,char a)
 	{
+		return SplitStringToFloat(str,a,false);
+	}
+
+	/// <summary>
+	/// 将带分隔符的字符串转换为float数组,可选择忽略空白片段
+	/// </summary>
+	/// <param name="str">目标字符串</param>
+	/// <param name="a">分隔符</param>
+	/// <param name="skipEmpty">为true时忽略空白片段</param>
+	/// <returns>没有可转换的片段时返回null</returns>
+	public static float[] SplitStringToFloat(string str,char a,bool skipEmpty)
+	{
 		if(str!=null && str.Length > 0)//目标字符串有效
 		{
-			string[] strs = str.Split(a);//进行分割
+			string[] strs = SplitPieces(str,a,skipEmpty);//进行分割
 			if(strs.Length > 0)//分割成功，且得到子字符串的个数不为零
 			{
 				float[] ins = new float [strs.Length];
@@ -142,6 +230,17 @@
 	}
 	public static  string[][] ReadExcel(string file)
 	{
+		return ReadExcel(file,false);
+	}
+
+	/// <summary>
+	/// 读取分号分隔的表格,可选择忽略空白行
+	/// </summary>
+	/// <param name="file">Resources下的路径</param>
+	/// <param name="skipEmpty">为true时忽略空白行,行内的空单元格始终保留</param>
+	/// <returns>按行和单元格划分的数组</returns>
+	public static string[][] ReadExcel(string file,bool skipEmpty)
+	{
         // Resources.Load returns null when no TextAsset exists at that path, and reading text on
         // the next line would then throw.
         TextAsset bindata = Resources.Load<TextAsset>(file);
@@ -150,11 +249,11 @@
 		// each row is then split into cells on semicolons, so rows can differ in length.
 		if(bindata.text.Contains("\r"))
 		{
-			lines=bindata.text.Split("\r"[0]);
+			lines=SplitPieces(bindata.text,"\r"[0],skipEmpty);
 		}
 		else
 		{
-			lines=bindata.text.Split("\n"[0]);
+			lines=SplitPieces(bindata.text,"\n"[0],skipEmpty);
 		}
 		
 		string[][] data = new string[lines.Length][];
